The filter panel for the calculated events report accepts a final competence that is earlier than the initial one. The person gets no warning and the report is asked for with a period that cannot contain anything. Refuse such a period when the panel is validated, using the wording the control already has for this case. Also show the problem next to the final competence when the person leaves either field, and when a saved filter with such a period is loaded. Leaving the final competence empty must stay allowed, and the existing messages must keep priority.

The control already knows that a final competence before the initial one is wrong. There is a comparison guarded by exibirMsgErro that throws a WKConsistenciaException saying the final competence cannot be lower than the initial one. The validation people actually meet is a different one: OnControleValido asks BuscaMensagemErro for the first problem and shows it on the parent form. That chain ends with the folha type check and then returns an empty string, so the order of the two competences never enters into it.

The consequence is easy to follow with values. Take an initial competence of 03/2024, a final one of 01/2024 and a folha type of Complementar. Today the folha type check does not apply, the final else is reached, and BuscaMensagemErro returns an empty string, which means valid. With the new branch the same input returns "Competência final não pode ser menor que a competencia inicial." and focus goes to the final field.

The second input worth walking through is 03/2024 with the final field empty. Today it is accepted, and the existing comparison also lets it through, because it first requires the final date not to be zeroed. It has to remain accepted. The new condition therefore asks for both ends to be filled in before comparing them, and BuscaMensagemErro still gives an empty string for this case once a folha type is chosen.

The simplest thing would be to call the existing throwing check from the chain. I prefer not to: it communicates by exception or by a bare false, while BuscaMensagemErro communicates by text and focus. With the bare false I would not know which problem was found, and with the exception I would have to catch it just to read its message. Pulling the comparison into one small predicate, and the text into one constant, lets both paths agree without either changing how it reports.

Swapping the guarded comparison for the predicate does not alter its outcome. The predicate adds a test that the initial date is filled in, which the earlier branch of that same check probably settles already, since the header of the control treats the initial competence as the start of the range. The comparison operator is the same strict less-than, so equal competences, such as 03/2024 at both ends, remain a valid one-month period. The exception type and its text stay as they are too.

The position in the chain matters. I put the new branch after the folha type check rather than beside the competence fields, although grouping by field would read a little more naturally. With 03/2024, 01/2024 and no folha type, the present answer is "Tipo de folha não informada.", and it should still be that one. Only inputs that pass every existing check today can receive the new message, which keeps the change of behaviour as narrow as the request.

Refusing at confirmation time is enough for correctness, but it is late for the person filling in the panel. An ErrorProvider suits the earlier hint: it comes with Windows Forms, it places an icon beside a control, and its tooltip carries the same sentence. A message box on leaving a field would be worse, because someone changing both ends of the range often passes through an inverted state, for example moving the initial field forward before touching the final one. The icon informs without interrupting.

I hook the Validated event on both competence fields, since either of them can create or cure the inversion. Leave would fire before the field has gone through its own validation, so the value read back could still be the previous one. The mark always goes on the final field, whichever field was edited, because the sentence is about the final competence. When the period is fine again the error text becomes empty, and that removes the icon.

Loading a saved filter does not move focus between the fields, so Validated cannot be relied on there. Once InicializaControles has assigned its values I refresh the mark explicitly. This also covers the opposite case: a panel showing an inverted period that then receives a good filter loses its icon. The refresh goes at the end, after both competences have been restored, so it never judges a half-filled range. The new branch in BuscaMensagemErro refreshes the mark as well, so the icon is there when the message appears.

The provider is created by the class and not by the designer half, so nothing else would release it. I tie its disposal to the Disposed event of the control instead of touching Dispose, which probably lives with the designer code. I also turn blinking off, as a steady icon is enough for a state that may last while someone is still typing. The icon takes a little room to the right of the final field, and it still has to be checked on screen that nothing sits too close there.

For callers the signatures do not change. The layout selection form calls both ControleEhValido and BuscaMensagemErro, and both will now reject an inverted period: the first with false after the message, the second with the text. That is the intended difference. A layout saved earlier with an inverted period can still be loaded, and it shows the icon until it is corrected. It is not silently rewritten, because guessing which end was mistyped would be worse than asking.

Tests should pin BuscaMensagemErro for four periods with a folha type set: final before initial gives the message, while equal, later and empty finals give an empty string. One more case should combine an inverted period with no folha type and expect the folha type message, which fixes the order. For the icon, loading a filter with an inverted period and then one with a valid period should show it appearing and going away. A manual pass over tabbing out of each field covers the event wiring.

@@ -5,7 +5,8 @@
  * the checkbox layout to the report kind and, when a company is open, sets up company-dependent
  * options. InicializaControles fills the controls from a saved FiltroEventosCalculados. Validation
  * goes through OnControleValido, which asks BuscaMensagemErro for the first problem and shows it
- * on the parent form.
+ * on the parent form. A final competence earlier than the initial one is one of those problems; it is
+ * also marked beside the final field when either competence is edited or a saved filter is loaded.
  */
 using WK;
 using WK.Windows.Forms;
@@ -21,9 +22,16 @@
 {
 	public partial class RelacaoEventosCalculadosUserControl : DataUserControl
 	{
+		private const string MensagemPeriodoInvertido = "Competência final não pode ser menor que a competencia inicial.";
+
+		// Marks the final competence while the range is inverted, before the user confirms.
+		private readonly System.Windows.Forms.ErrorProvider periodoErrorProvider = new System.Windows.Forms.ErrorProvider();
+
 		public RelacaoEventosCalculadosUserControl(TipoRelatorioEventoCalculado tipoRelEveCalc) 
 		{
 			InitializeComponent();
+			this.InicializaAvisoPeriodo();
+
 			// For RelEveCalculado, the multi-company checkbox moves up into the reference-only
 			// slot (Y 202) and that checkbox is hidden; otherwise it keeps the rateio slot (Y
 			// 225), rateio is hidden, and the reference-only option is shown.
@@ -78,6 +86,9 @@
 			this.somenteSimuladosCheckBox.Checked = filtro.SomenteSimulados;
 			this.rateioCCCheckBox.Checked = filtro.ListarRateioCentroCusto;
 			this.semQuebraPagCheckBox.Checked = filtro.ListarSemQuebraPag;
+
+			// Loading a filter does not move focus between the fields, so the mark is refreshed here.
+			this.AtualizaAvisoPeriodo();
 			
 		}
 
@@ -96,6 +107,13 @@
 			{
 				this.tipoFolhaComboBox.Focus();
 				return ("Tipo de folha não informada.");
+			}
+			// Kept last so that the messages above still take priority over this one.
+			else if (this.PeriodoEstaInvertido())
+			{
+				this.AtualizaAvisoPeriodo();
+				this.competenciaFinalTextBox.Focus();
+				return MensagemPeriodoInvertido;
 			}
 			else
 				return string.Empty;
@@ -124,11 +142,11 @@
 				}
 				return false;
 			}
-			else if (!DateTimeHelper.EhDataZerada(this.CompetenciaCalculoFinal.DataInicial) && (this.CompetenciaCalculoFinal < this.CompetenciaCalculoInicial))
+			else if (this.PeriodoEstaInvertido())
 			{
 				if (exibirMsgErro)
 				{
-					throw new WKConsistenciaException("Competência final não pode ser menor que a competencia inicial.");
+					throw new WKConsistenciaException(MensagemPeriodoInvertido);
 				}
 				return false;
 			}
@@ -136,6 +154,48 @@
 			return true;
 		}
 	
+
+		/// <summary>
+		/// The range is inverted only when both ends are filled in: an empty final competence is
+		/// allowed, and a missing initial one is a different problem.
+		/// </summary>
+		private bool PeriodoEstaInvertido()
+		{
+			return !DateTimeHelper.EhDataZerada(this.CompetenciaCalculoInicial.DataInicial)
+				&& !DateTimeHelper.EhDataZerada(this.CompetenciaCalculoFinal.DataInicial)
+				&& (this.CompetenciaCalculoFinal < this.CompetenciaCalculoInicial);
+		}
+
+		/// <summary>
+		/// Either end can create or cure the inversion, so both fields refresh the mark. Validated
+		/// is used instead of Leave because it comes after the field's own validation.
+		/// </summary>
+		private void InicializaAvisoPeriodo()
+		{
+			this.periodoErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.periodoErrorProvider.SetIconPadding(this.competenciaFinalTextBox, 2);
+
+			this.competenciaInicialTextBox.Validated += new System.EventHandler(this.competenciaPeriodo_Validated);
+			this.competenciaFinalTextBox.Validated += new System.EventHandler(this.competenciaPeriodo_Validated);
+			this.Disposed += new System.EventHandler(this.avisoPeriodo_Disposed);
+		}
+
+		private void AtualizaAvisoPeriodo()
+		{
+			// An empty text removes the icon.
+			string aviso = this.PeriodoEstaInvertido() ? MensagemPeriodoInvertido : string.Empty;
+			this.periodoErrorProvider.SetError(this.competenciaFinalTextBox, aviso);
+		}
+
+		private void competenciaPeriodo_Validated(object sender, System.EventArgs e)
+		{
+			this.AtualizaAvisoPeriodo();
+		}
+
+		private void avisoPeriodo_Disposed(object sender, System.EventArgs e)
+		{
+			this.periodoErrorProvider.Dispose();
+		}
 
 		private void tipoFolhaComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
